A run over a folder of family files ignores what the user already has open. If one of the .rfa files is open in Revit, perhaps with unsaved work, the run still asks for it to be opened again and then closes whatever document it gets without saving. A project run already leaves such documents alone, and the folder run should do the same: check the open document as it stands and leave it open afterwards. Families that the run opens itself must still be closed without saving, with the same log messages as today.

The header comment at the top makes a flat promise: family documents opened by the run are closed without saving, and ones the user already had open are left alone. That holds for the path through a project, where the cleanup condition is familyDoc != null && !alreadyOpen. It does not hold for a folder. There the code goes straight to OpenDocumentFile for each path, and the finally block closes the result whenever doc is not null. Nothing in that loop records whose document it is.

How bad this gets depends on how Revit answers a request to open a file that is already open. As far as I know it hands back the document already in the session, but that still has to be checked against the supported versions. If so, Close(false) lands on the user's own document, and unsaved work goes with it. If that document happens to be the active one, the close probably throws, and the user is saved only by the catch that logs the message.

Either way, the fault is on our side. The loop closes a document without knowing whether it opened it, and the neighbouring path already shows the right rule: look among the open documents first, remember the answer, and close only what the run opened. I want the folder loop to follow that rule instead of relying on the host to refuse a bad close.

The existing lookup cannot simply be reused as it is. FindOpenFamilyDocument compares the owner family's name with the requested name, which suits a family loaded into a project, where a name is what there is to go on. In a folder run the identity is the file. Two subfolders can each hold a Door.rfa, and the user may have only one of them open. Matching by name would check one open document for both files, and findings for the second path would describe the wrong family.

So the folder run needs a match on PathName. The walk over _uiApp.Application.Documents, the family-document test, the "уже открыто пользователем" log line and the catch that lets a broken scan fall through are the same in both cases. Only the condition differs. I put the walk into FindOpenDocument, which takes a predicate, and leave FindOpenFamilyDocument as the name rule and add FindOpenFamilyFile as the path rule. Copying the whole loop for a second comparison would leave two scans that could drift apart.

Path comparison needs some care. The file path may be relative or use other separators, depending on how the folder was given, while an open document normally reports a full path. I therefore pass the file path through Path.GetFullPath before comparing. I deliberately do not do that to PathName: a document stored on a server or in a cloud may report something that is not a file system path, and GetFullPath could throw on it. One such document would then abort the scan for every file.

The comparison ignores case, because Windows file names do. A user may have opened Door.rfa through a path typed in another case, and it is still the same file. A family that has never been saved should report an empty PathName, which never equals a full path, so a fresh unsaved family called Door is not mistaken for Door.rfa on disk. The name rule for projects keeps its exact, case-sensitive comparison.

Take a concrete case. The current directory is C:\Work, the file path is families\Door.rfa, and the user has C:\Work\families\Door.rfa open. Today the loop calls OpenDocumentFile on families\Door.rfa and then Close(false) on whatever comes back. With the new lines the path becomes C:\Work\families\Door.rfa, the scan finds the open document, alreadyOpen becomes true, OpenDocumentFile is not called, and nothing is closed. The log says that Door is already open and is taken as it is.

Now the same folder with Window.rfa, which nobody has open. FindOpenFamilyFile returns null, alreadyOpen stays false, and OpenDocumentFile runs as it does now. If the result is null or is not a family document, it meets the same check and the same log message as before. In the end CloseOwn calls Close(false) for any document that was opened, including one that turned out not to be a family, because the continue still passes through finally.

Both finally blocks now need the same decision: do nothing for a null document or for one the user had open, otherwise close without saving and log a failure. The project path has that logic in full and the folder path has it without the ownership test, which is exactly how the two came apart. I move it into one CloseOwn method that takes the document, the name and the alreadyOpen flag. The message "не закрылось" keeps its text in both modes.

There is one consequence a caller may notice. When the open document holds unsaved changes, the checks see those changes and not the bytes on disk. I think that is the right reading of taking a document as it is, and the project path already works that way for open families. The alternatives are worse: skipping the file would leave a gap in the audit, and reading a temporary copy would report problems the user has just fixed.

The path rule has a limit worth stating. If the user opened a file through a mapped drive and the run goes through the network share, the two strings differ and the scan does not match them. The run then behaves as it does today for that file. Resolving drive mappings would take platform calls well beyond this need, so I accept that case. An error during the scan has the same effect as a miss, and the comment beside the final return has to say so for both openers, not only for EditFamily.

The public surface does not move. Callers construct the runner with the application object and pass a RunOptions to Run, and neither call needs to change. The header comment and the class summary do need to change, since they should state that user documents survive both kinds of run and how each kind recognises them. Without that, the next reader could assume that the name match covers folders too.

Tests should pin down ownership first: with a family open from a path inside the folder, a folder run checks it, never asks for it to be opened, and leaves it open. A second case should use a different letter case or a relative folder for the same file. A third should have a same-named family open from another directory and confirm that the file in the folder is opened and closed on its own. Finally, a file nobody has open must still be closed after its checks, also when one of them throws.

@@ -4,8 +4,9 @@
  * family-level lists. It then either walks .rfa files in a folder or works on the active document;
  * for a project that also means opening each eligible loaded family. Every path ends in RunChecks,
  * which tags findings with their source and runs document-changing checks inside a transaction
- * that is always rolled back. Family documents opened here are closed without saving, and ones the
- * user already had open are left alone.
+ * that is always rolled back. Family documents opened here are closed without saving. Ones the user
+ * already had open are checked as they are and stay open: a project run recognises them by family
+ * name, a folder run by file path.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     /// <summary>
     /// Прогон проверок: по активному документу, его семействам или папке с файлами семейств.
     ///
-    /// Семейные документы, открытые прогоном, им же и закрываются.
+    /// Семейные документы, открытые прогоном, им же и закрываются. Документы, которые
+    /// пользователь открыл до прогона, остаются открытыми — и в проекте, и в папке.
     /// </summary>
     public sealed class CheckRunner
     {
@@ -268,19 +270,9 @@
             }
             finally
             {
-                // Only documents opened here are closed, always without saving. A close error is
-                // logged and swallowed so that the loop over families goes on.
-                if (familyDoc != null && !alreadyOpen)
-                {
-                    try
-                    {
-                        familyDoc.Close(false);
-                    }
-                    catch (Exception exception)
-                    {
-                        BrasanixLog.Write("run: " + name + " — не закрылось: " + exception.Message);
-                    }
-                }
+                // Only a document opened here is closed, and a close error does not stop the loop
+                // over families.
+                CloseOwn(familyDoc, name, alreadyOpen);
             }
         }
 
@@ -289,22 +281,47 @@
         /// </summary>
         private Document FindOpenFamilyDocument(string familyName)
         {
+            // The first family document whose owner family name equals familyName exactly wins.
+            // The comparison is ordinal and case-sensitive string equality.
+            return FindOpenDocument(familyName, document =>
+            {
+                var owner = document.OwnerFamily;
+                return owner != null && RevitHelpers.SafeName(owner) == familyName;
+            });
+        }
+
+        /// <summary>
+        /// Ищет среди всех открытых документов семейство, открытое из данного файла.
+        ///
+        /// Имени здесь мало: в разных папках лежат разные файлы с одним именем.
+        /// </summary>
+        private Document FindOpenFamilyFile(string path, string name)
+        {
+            // The folder may have been given as a relative path, while an open document reports a
+            // full one, so the file path is made full first. PathName is compared as it is,
+            // because for a document on a server it may not be a file system path at all.
+            var fullPath = Path.GetFullPath(path);
+            // Windows paths ignore case. A family that was never saved has an empty PathName and
+            // matches no file.
+            return FindOpenDocument(name, document =>
+                string.Equals(document.PathName, fullPath, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Обходит открытые документы и возвращает первое семейство, подходящее под условие.
+        /// </summary>
+        private Document FindOpenDocument(string name, Func<Document, bool> matches)
+        {
             try
             {
-                // The first family document whose owner family name equals familyName exactly
-                // wins. The comparison is ordinal and case-sensitive string equality.
+                // The condition is asked only about family documents.
                 foreach (Document document in _uiApp.Application.Documents)
                 {
-                    if (document == null || !document.IsFamilyDocument)
+                    if (document == null || !document.IsFamilyDocument || !matches(document))
                     {
                         continue;
                     }
-                    var owner = document.OwnerFamily;
-                    if (owner == null || RevitHelpers.SafeName(owner) != familyName)
-                    {
-                        continue;
-                    }
-                    BrasanixLog.Write("run: " + familyName + " уже открыто пользователем, беру как есть");
+                    BrasanixLog.Write("run: " + name + " уже открыто пользователем, беру как есть");
                     return document;
                 }
             }
@@ -313,8 +330,31 @@
                 // Ошибка обхода не останавливает прогон: пишем и идём обычным путём.
                 BrasanixLog.Write("run: обход открытых документов: " + exception.Message);
             }
-            // Null also comes back when the scan throws, which sends the caller to EditFamily.
+            // Null also comes back when the scan throws, which sends the caller to open the family
+            // itself, through EditFamily or OpenDocumentFile.
             return null;
+        }
+
+        /// <summary>
+        /// Закрывает без сохранения документ, который открыл сам прогон.
+        /// </summary>
+        private static void CloseOwn(Document document, string name, bool alreadyOpen)
+        {
+            // Null means nothing was opened, and alreadyOpen marks a document that belongs to the
+            // user. Neither is touched.
+            if (document == null || alreadyOpen)
+            {
+                return;
+            }
+            try
+            {
+                document.Close(false);
+            }
+            catch (Exception exception)
+            {
+                // A close error is logged and swallowed so that the run goes on.
+                BrasanixLog.Write("run: " + name + " — не закрылось: " + exception.Message);
+            }
         }
 
         private static List<Family> SelectFamilies(Document doc, List<RegisteredCheck> familyChecks,
@@ -427,11 +467,19 @@
                 options.Progress?.Report(name, index, files.Count);
 
                 Document doc = null;
+                var alreadyOpen = false;
                 try
                 {
+                    // A file the user already has open is checked as it stands, unsaved changes
+                    // included, and is not opened a second time.
+                    doc = FindOpenFamilyFile(path, name);
+                    alreadyOpen = doc != null;
+                    if (doc == null)
+                    {
+                        doc = _uiApp.Application.OpenDocumentFile(path);
+                    }
                     // A file that opens but is not a family is counted as skipped. The continue
                     // still passes through finally, so the document is closed.
-                    doc = _uiApp.Application.OpenDocumentFile(path);
                     if (doc == null || !doc.IsFamilyDocument)
                     {
                         BrasanixLog.Write("run: " + name + " — не документ семейства, пропуск");
@@ -459,19 +507,9 @@
                 }
                 finally
                 {
-                    // Every document opened from the folder is closed without saving, and close
-                    // errors are only logged.
-                    if (doc != null)
-                    {
-                        try
-                        {
-                            doc.Close(false);
-                        }
-                        catch (Exception exception)
-                        {
-                            BrasanixLog.Write("run: " + name + " — не закрылось: " + exception.Message);
-                        }
-                    }
+                    // Every document the run opened from the folder is closed without saving. One
+                    // the user had open stays open.
+                    CloseOwn(doc, name, alreadyOpen);
                 }
             }
         }
